The walk that collects each user's subfolders as relative paths for the settings backup is harder to read than its job warrants: it relies on shared variables declared far from their use, a hand-kept index and a length check that decides nothing. Make it plain, with exactly the same entries in the same order.

The walk goes three levels deep: domain folders, user folders, then the folders inside each user. Its intent is simple, but `usersDir`, `requiredDirs` and the counter `a` are all declared before the outer loop and reassigned on each turn. To follow the innermost statement I have to look back up to the top to learn what it works on, and the scope suggests that values carry over between domains or users. They do not, because each is assigned afresh before it is read.

Two more pieces add nesting without effect. The `requiredDirs.Length > 0` test guards a `for` loop that already runs zero times on an empty array, and `ToString()` is called on an element that is already a string. A nested `foreach` over `Directory.GetDirectories` says the same thing directly and needs none of the shared variables. I could keep the index loop and only drop the length test, but the index serves nothing except fetching the element, so half the clutter would stay.

The results have to match exactly. With `userSettingsDir` as `C:\Srv\users`, 12 characters long, the folder `C:\Srv\users\example.com\Bob\contacts` loses its first 13 characters and gives `example.com\Bob\contacts`, both now and afterwards. A user folder with no subfolders adds nothing today because the length test fails, and adds nothing afterwards because the inner loop has no turns. The extra one in the `Remove` call covers the separator, which deserves a short comment since it is easy to misread as an off-by-one.

`foreach` evaluates its source once, so each folder is still listed once and at the same point in the walk. That matters because an exception while listing stops the walk and keeps the entries gathered so far, and that partial list must not change. A test should pin down a tree with one empty user folder and one with two subfolders, checking both the relative paths and their order. The admin comparison stays as it is.

@@ -269,9 +269,6 @@
                 // Any exception while listing stops the walk and returns the entries gathered so
                 // far. A missing users folder gives an empty list.
                 String[] domainsDir = Directory.GetDirectories(userSettingsDir);
-                string[] usersDir;
-                string[] requiredDirs;
-                int a;
 
                 foreach (String domainDir in domainsDir)
                 {
@@ -281,16 +278,13 @@
                     {
                         res.Add(Path.GetFileName(domainDir));
                     }
-                    usersDir = Directory.GetDirectories(domainDir);
-                    foreach (string userDir in usersDir)
-                    {
-                        requiredDirs = Directory.GetDirectories(userDir);
-                        if (requiredDirs.Length > 0)
+                    foreach (string userDir in Directory.GetDirectories(domainDir))
+                    {
+                        foreach (string subDir in Directory.GetDirectories(userDir))
                         {
-                            for (a = 0; a < requiredDirs.Length; a++)
-                            {
-                                res.Add(requiredDirs[a].ToString().Remove(0, userSettingsDir.Length + 1));
-                            }
+                            // Cut off the users folder and the separator after it, which leaves
+                            // a relative path.
+                            res.Add(subDir.Remove(0, userSettingsDir.Length + 1));
                         }
                     }                    
                 }
